The Expander measures its content's natural height only once. After PresenterHeight holds a non-zero value, later measure passes keep it even when Content, ContentTemplate or ContentTemplateSelector is replaced, or the DataContext changes. The source comments even admit that content measured at 120 keeps 120 after Content changes. Expanders that get new content, for example recycled list items, then open to the wrong height and either clip the new content or leave empty space. The stored height should follow the current content: it should be measured again whenever what is shown changes.

Today the layouter's MeasureOverride runs the base measure and then calls UpdateContentHeight. That method does work only while PresenterHeight is 0. It measures either the content itself, when it is an IFrameworkElement, or a throwaway ContentPresenter built from Content, ContentTemplate and ContentTemplateSelector. It stores the resulting Height in PresenterHeight, and the PresenterHeight callback reapplies the open state with transitions. The only way back into the measuring branch is a height of 0. The comment in the method says so directly: content that measures at 120 keeps 120 on later passes even if Content changes.

That is a real bug for a control whose whole job is to open to the height of what it shows. The template probably drives the Opened state from PresenterHeight. If the first content measured 120 and Content is then set to something that measures 300, the Opened state still uses 120 and the new content is clipped. In the other direction, a tall first content leaves a short replacement sitting in empty space. OnDataContextChanged already treats a new DataContext as a fresh start and collapses the expander, which points to the recycling scenario where this bites most. The expander closes, but it keeps the height of the item it showed before.

So the cause is that "has this been measured" and "what is the measured height" share one value, and nothing ever marks the height as stale. The obvious fix the code suggests is to set PresenterHeight back to 0 whenever content changes. I don't want that. Writing 0 runs the PresenterHeight callback, which reapplies the visual state with transitions at a height of 0. If the expander is open, that starts a collapse animation toward nothing, and a moment later the next measure pass stores the real height and animates again. It would also throw away a height that a caller set on the public PresenterHeight for no reason other than marking it stale.

Instead I keep PresenterHeight as the value and add a private flag, _isContentHeightDirty, next to the _layouter field. UpdateContentHeight measures when PresenterHeight is 0, as before, or when the flag is set. The measuring code moves into its own MeasureContentHeight method that returns the height. It keeps the same two branches, the same ContentPresenter setup and the same infinite SizeF constraint, so for any given content the number it produces is unchanged. UpdateContentHeight clears the flag before measuring, not after. If Content changes again while the measure is running, the flag set by that change survives and the next pass picks it up.

Storing the result relies on the dependency property behaviour that the IsOpened comment already states: the callback runs only when the value actually changes. When new content happens to measure the same as the old one, the assignment does nothing visible, with no state reapplication and no animation. When the height really differs, the callback reapplies the current state with transitions. An open expander then animates smoothly from the old height to the new one instead of passing through 0.

Something has to set the flag. ContentControl already offers OnContentChanged, OnContentTemplateChanged and OnContentTemplateSelectorChanged as protected virtual hooks, which are exactly the three inputs the ContentPresenter branch uses. I override all three. Each calls the base implementation first and then a small InvalidateContentHeight helper. That helper sets the flag and calls InvalidateMeasure. The measure request matters because the height is only refreshed inside the layouter's MeasureOverride. A Content change probably triggers a measure on its own, but a template selector or DataContext change may not, and I don't want the fix to depend on that.

OnDataContextChanged also calls InvalidateContentHeight, after the base call and before IsOpened is set to false. Content that is an element with bindings to the inherited DataContext can change its natural height without Content itself changing. A new DataContext is the clearest signal this control has for that case. The collapse it already performs stays as it is.

Let me check the examples against the old and new code. Content A measures 120, so PresenterHeight becomes 120. Content is then set to B, which measures 300. Under the present code, PresenterHeight is 120, not 0, so nothing is measured and the Opened state keeps using 120. Under the new code, OnContentChanged sets the flag and asks for a measure. The next MeasureOverride calls UpdateContentHeight, which measures B at 300 and stores it, and the callback reapplies Opened, or Closed, with transitions. If instead B measures 120 as well, the store changes nothing, so no callback runs and the visual state is left alone.

Content set to null is the edge case to think through. The presenter branch probably measures an empty ContentPresenter as 0, so PresenterHeight becomes 0. From then on the old rule applies and the content is measured again on every pass until something non-zero appears. That matches the existing behaviour for content that measures 0, and the method comment keeps saying so. A caller that sets PresenterHeight by hand keeps that value until the content, template, selector or DataContext changes. Before, it kept it forever, but an explicit height surviving a content swap is exactly the staleness this change removes.

What this does not cover is an element placed as Content that changes its own size internally without any of these properties changing, for example text inside it being edited. Catching that would mean measuring on every pass, which is what the single measurement was meant to avoid. I leave it alone and say in the comments exactly which changes trigger a new measurement.

Several comments become false and need mending. The header comment says the height is measured once. The PresenterHeight summary presents 0 as the only "not yet measured" marker. The UpdateContentHeight comment explicitly says the height stays 120 after Content changes. I rewrite all three to describe the new rule. I also extend the MeasureOverride comment so it is clear that this is where a stale height gets replaced after invalidation.

A test should cover several cases. Setting Content to an element measuring 120 and then to one measuring 300 should leave PresenterHeight at 300 after a layout pass. The same should hold when only ContentTemplate or ContentTemplateSelector changes the rendered height. Swapping to content of equal height should not call GoToState again. A DataContext change should both close the expander and refresh the height. A Content change that arrives while a measure is in progress should still be measured on the following pass.

@@ -3,7 +3,9 @@
  * IsOpened. Changes to IsOpened or PresenterHeight reapply the state with transitions, while
  * Loaded applies it without them. During each measure pass the private layouter runs the base
  * measure first and then calls UpdateContentHeight, which measures the content's natural height
- * once and stores it in PresenterHeight. A DataContext change sets IsOpened back to false.
+ * and stores it in PresenterHeight. The height is measured again after Content, ContentTemplate,
+ * ContentTemplateSelector or DataContext change, so it never describes content that is gone.
+ * A DataContext change also sets IsOpened back to false.
  */
 using System.Drawing;
 using System.Reactive.Concurrency;
@@ -59,7 +61,8 @@
 		#endregion
 		
 		/// <summary>
-		/// 0 means the content height has not been measured yet; storing a measured height
+		/// 0 means the content height has not been measured yet (or measured as 0); the height is
+		/// also measured again after the content changes. Storing a different measured height
 		/// reapplies the current visual state.
 		/// </summary>
 		public static readonly DependencyProperty PresenterHeightProperty = DependencyProperty.Register("PresenterHeight", typeof(double), typeof(Expander), new PropertyMetadata(0.0, (d, e) => (d as Expander)?.UpdateOpenVisualStates(true)));
@@ -77,31 +80,48 @@
 
 		private void UpdateContentHeight()
 		{
-			// Measures only while the height is 0: once content measures at 120, PresenterHeight
-			// stays 120 on later passes even if Content changes; content that measures 0 is
-			// measured again each pass.
-			if (PresenterHeight == 0)
-			{
-				// try to measure if the content is a UIElement
-				var contentAsUIElement = Content as IFrameworkElement;
-				if (contentAsUIElement == null)
+			// Measures while the height is 0 or after InvalidateContentHeight marked it stale, so
+			// new content replaces a height measured for earlier content; content that measures 0
+			// is measured again each pass.
+			if (PresenterHeight == 0 || _isContentHeightDirty)
+			{
+				// Cleared before measuring, so a change that arrives during the measure keeps the
+				// height marked as stale for the next pass.
+				_isContentHeightDirty = false;
+
+				// Assigning an unchanged value does not run the PresenterHeight callback, so the
+				// visual state is only reapplied when the new content really has another height.
+				PresenterHeight = MeasureContentHeight();
+			}
+		}
+
+		private double MeasureContentHeight()
+		{
+			// try to measure if the content is a UIElement
+			var contentAsUIElement = Content as IFrameworkElement;
+			if (contentAsUIElement == null)
+			{
+				// if not, we'll create a ContentPresenter to measure it.
+				var presenter = new ContentPresenter
 				{
-					// if not, we'll create a ContentPresenter to measure it.
-					var presenter = new ContentPresenter
-					{
-						Content = Content,
-						ContentTemplate = ContentTemplate,
-						ContentTemplateSelector = ContentTemplateSelector
-					};
-					// Infinite width and height let the content report its full natural height
-					// without any constraint.
-					PresenterHeight = IFrameworkElementHelper.Measure(presenter, new SizeF(float.PositiveInfinity, float.PositiveInfinity)).Height;
-				}
-				else
-				{
-					PresenterHeight = IFrameworkElementHelper.Measure(contentAsUIElement, new SizeF(float.PositiveInfinity, float.PositiveInfinity)).Height;
-				}
-			}
+					Content = Content,
+					ContentTemplate = ContentTemplate,
+					ContentTemplateSelector = ContentTemplateSelector
+				};
+				// Infinite width and height let the content report its full natural height
+				// without any constraint.
+				return IFrameworkElementHelper.Measure(presenter, new SizeF(float.PositiveInfinity, float.PositiveInfinity)).Height;
+			}
+
+			return IFrameworkElementHelper.Measure(contentAsUIElement, new SizeF(float.PositiveInfinity, float.PositiveInfinity)).Height;
+		}
+
+		private void InvalidateContentHeight()
+		{
+			// The stored height belongs to the previous content; mark it stale and ask for a
+			// measure pass so the layouter stores the height of the current content.
+			_isContentHeightDirty = true;
+			InvalidateMeasure();
 		}
 		
 		public Expander()
@@ -114,6 +134,24 @@
 			Loaded += (s, e) => UpdateOpenVisualStates(false);
 		}
 
+		protected override void OnContentChanged(object oldContent, object newContent)
+		{
+			base.OnContentChanged(oldContent, newContent);
+			InvalidateContentHeight();
+		}
+
+		protected override void OnContentTemplateChanged(DataTemplate oldContentTemplate, DataTemplate newContentTemplate)
+		{
+			base.OnContentTemplateChanged(oldContentTemplate, newContentTemplate);
+			InvalidateContentHeight();
+		}
+
+		protected override void OnContentTemplateSelectorChanged(DataTemplateSelector oldContentTemplateSelector, DataTemplateSelector newContentTemplateSelector)
+		{
+			base.OnContentTemplateSelectorChanged(oldContentTemplateSelector, newContentTemplateSelector);
+			InvalidateContentHeight();
+		}
+
 		private void UpdateOpenVisualStates(bool useTransitions)
 		{
 			if(IsOpened)
@@ -133,6 +171,10 @@
 		}
 		private ILayouter _layouter;
 
+		// Set when the content, its template or the DataContext changes, so the next measure
+		// pass replaces PresenterHeight even when it is not 0.
+		private bool _isContentHeightDirty;
+
 		private class ExpanderLayouter : ContentControlLayouter<Expander>
 		{
 			protected override void MeasureChild(Android.Views.View view, int widthSpec, int heightSpec)
@@ -151,7 +193,8 @@
 				var s = base.MeasureOverride(availableSize);
 
 				// This runs after the base measure, so the stored height comes from a pass that
-				// has just completed.
+				// has just completed. A content change marks the height stale and invalidates
+				// measure, so the next pass stores the height of the new content here.
 				Panel.UpdateContentHeight();
 
 				return s;
@@ -161,6 +204,8 @@
 		protected override void OnDataContextChanged()
 		{
 			base.OnDataContextChanged();
+			// Content bound to the DataContext may now have another natural height.
+			InvalidateContentHeight();
 			// Each new DataContext collapses the expander; through the IsOpened callback this
 			// moves to Closed only if it was open.
 			IsOpened = false;
